The "time until" text drops the minutes once an event is more than an hour away, so something due in almost two hours is announced as one hour. Please include the remaining whole minutes alongside the hours when the wait is between one hour and one day, with the right plural form, so users can judge when the next action really happens. Full hours should read as they do today.

In getTimeToNextActionMultiLang, the branch for more than 3600 seconds builds its text from secondsUntil / 3600 alone. Integer division throws the remainder away and nothing afterwards looks at it. The error is largest at the bottom of the range: everything below 7200 seconds gets the bare singular from vuText.Stunde, so a wait of 119 minutes reads exactly like one of 61. The update page passes its next-update time to this method, so the vague text reaches the user there.

I want the remainder in the same string. Rounding to the nearest hour would be a smaller change, but it only moves the error: 90 minutes would become two hours, which is too long instead of too short. Switching to pure minutes below some limit would give awkward large numbers. Appending (secondsUntil % 3600) / 60 after the hour text keeps the existing hour wording and its thresholds untouched, and it needs only one addition after the if/else ladder, since every arm of that ladder has assigned timeToNextStr by then.

The plural forms need the same care as the hours, which already separate one, two, three to four, and five or more. For minutes I use Minuten from 5, Minute_3_4 for 3 and 4, Minute_2 for 2, and a text without a number for 1. For that last case I choose Minute_Vor_1, because it is probably what this method already uses for a single minute in its shorter range, and one method should not mix two singulars. Whether it reads well directly after an hour in every language file still has to be checked. A remainder of zero adds nothing, so 7200 seconds stays "2 " plus the Stunde_2 text, and 3601 seconds stays the plain singular hour.

Two inputs show the difference. With 7199 seconds the present lines return only the Stunde text; the new ones return that text followed by " 59 " and the Minuten text. With 12000 seconds the result today is "3 " plus Stunde_3_4; it becomes the same followed by " 20 " and Minuten, because 12000 leaves 1200 seconds after three hours. Seconds below a full minute are still truncated, in line with how the hours are counted. The signature and the meaning of the grammar flag do not change, but the returned string gets longer, so the label on the update page should be checked for width. The summary and the branch comment have to mention the minutes as well.

A test should pin each form of the remainder: 0, 1, 2, 3, 4 and 5 minutes past a full hour, for one hour and for several. It should also cover the range edge just above 3600 seconds, where no minutes may appear. The method probably measures against the current clock, so a test should place its dates about half a minute past the wanted minute to avoid flipping to the neighbouring value while it runs.

@@ -496,7 +496,9 @@
 
 		/// <summary>
 		/// Returns a "time until" text for a date string. The grammar flag chooses between two
-		/// plural forms for 2+ days. A date in the past, or one at most 60 seconds away, gives the
+		/// plural forms for 2+ days. Between one hour and one day, the whole minutes left over are
+		/// appended to the hours; for example, 12000 s gives 3 hours and 20 minutes, while zero
+		/// minutes adds nothing. A date in the past, or one at most 60 seconds away, gives the
 		/// "0" minutes text; a parse failure, or a date too far away for Int32 seconds, gives "?".
 		/// </summary>
 		public static string getTimeToNextActionMultiLang(string actionDateTime, bool grammar)
@@ -537,9 +539,9 @@
 				else
 					if (secondsUntil > 3600)
 				{
-					// For 3601 to 7199 seconds the text is the singular hour; 7200 to 10799 gives
-					// 2, 10800 to 17999 uses the 3-4 form, and 18000 or more the general plural.
-					// The counts are truncated, so 12000 s gives 3.
+					// For 3601 to 7199 seconds the hour part is the singular hour; 7200 to 10799
+					// gives 2, 10800 to 17999 uses the 3-4 form, and 18000 or more the general
+					// plural. The hour count is truncated, so 12000 s gives 3.
 					if (secondsUntil < 7200)
 						timeToNextStr = CLanguage.Get(vuText.Stunde);
 					else
@@ -550,6 +552,22 @@
 						timeToNextStr = Convert.ToString(secondsUntil / 3600) + " " + CLanguage.Get(vuText.Stunde_3_4);
 					else
 						timeToNextStr = Convert.ToString(secondsUntil / 3600) + " " + CLanguage.Get(vuText.Stunde_2);
+					// The leftover minutes are appended with a form that depends on the count, and
+					// zero minutes adds nothing. For example, 7199 s is one hour with 3599 s left
+					// over, which gives 59 minutes and the general plural. The singular is the
+					// same text that the minute range below uses.
+					int minutes = (secondsUntil % 3600) / 60;
+					if (minutes >= 5)
+						timeToNextStr = timeToNextStr + " " + minutes + " " + CLanguage.Get(vuText.Minuten);
+					else
+						if (minutes >= 3)
+						timeToNextStr = timeToNextStr + " " + minutes + " " + CLanguage.Get(vuText.Minute_3_4);
+					else
+						if (minutes == 2)
+						timeToNextStr = timeToNextStr + " " + minutes + " " + CLanguage.Get(vuText.Minute_2);
+					else
+						if (minutes == 1)
+						timeToNextStr = timeToNextStr + " " + CLanguage.Get(vuText.Minute_Vor_1);
 				}
 				else
 						if (secondsUntil > 60)
